During a big win the camera slides over to the table, but it keeps whatever angle it had before. It never turns toward the table, even though a target angle for the shot is already defined next to the target position. The framing of the big-win moment therefore depends on where the player happened to be looking. The camera should turn to that angle while it moves in, and turn back to its original angle when it returns. Designers also want an inspector switch to keep the old position-only behaviour for scenes where turning looks wrong.

Today `BigWinStart` reads both the local position and the local euler angles of the main camera into `mCameraStartPos` and `mCameraStartRot`. It then tweens only the position toward `mCameraEndPos` with `iTween.MoveTo`. When the dialog closes, the `StartCameraBack` state tweens the position back to `mCameraStartPos`. Nothing ever reads `mCameraEndRot` or `mCameraStartRot`. The shot was clearly designed with an angle, (14, -31, 0), that is never applied. The camera arrives at (-43.8, -3.9, -128.3) still pointing wherever it pointed before, and the table and kobold may sit off to one side of the frame.

The wanted behaviour is a rotation tween that runs alongside each of the two move tweens. On the way in it targets `mCameraEndRot`. On the way out it returns to the captured `mCameraStartRot`. I use `iTween.RotateTo` with the same hash shape the file already uses for `MoveTo`: x, y, z, `mTweenTime`, linear easing and `"islocal", true`. Position and angle then arrive together after 0.5 seconds. The angles are captured with `localEulerAngles`, so a local rotate tween is the consistent counterpart.

The two rotate calls differ only in their target. I put them behind one small private helper, `RotateCameraTo`, so the hash lives in one place. The two existing `MoveTo` calls stay inline and untouched. Folding them into the helper would widen the change without adding anything.

For the opt-out I add a public inspector bool, `mRotateCameraOnBigWin`, that defaults to true. The name follows the file's `m` prefix convention. A subtle case arises if the flag were checked at both ends. A designer or script could switch it off between `BigWinStart` and `StartCameraBack`. The camera would then be left turned to (14, -31, 0) with nothing bringing it back. To avoid that, `BigWinStart` records in a private `mCameraRotated` whether it actually started a rotation. The return step restores the angle whenever that record is set, whatever the flag says by then, and then clears it. The inverse case is harmless. If the flag is switched on mid-sequence, no rotation started, so none needs undoing.

A worked example. Suppose the camera starts at local euler (20, 0, 0). Today it stays at (20, 0, 0) for the whole sequence while its position goes to the table and back. With the flag left on, it turns to (14, -31, 0) over 0.5 seconds as it moves in. It holds there through `PlayBig`, `PlayBig2` and the dialog. After the 0.5 second pause in `StartCameraBack` it turns back to (20, 0, 0) while the position returns. `BigWinEnd` is then sent 0.5 seconds later, once both tweens are done. With the flag off, the behaviour matches today exactly.

The angles can wrap. A start yaw near 350 against a target of -31 is one example. iTween's rotate tween probably normalises to the shortest path, but that still has to be checked in the scene. If it does not, the camera would swing the long way round. The timing would still be 0.5 seconds, but the motion would look odd.

The comment above the pose capture in `BigWinStart` speaks only of the move tween. It needs to mention the rotation too, since the captured angles now matter. The state machine itself, `PopUpEnd`, the table and particle handling, and the `BigWinEnd` message are not affected.

A check in play mode should pin down four things. The camera's local euler angles equal `mCameraEndRot` shortly after `BigWinStart`. They equal the pre-win angles once `BigWinEnd` fires. With the flag off they never change. Switching the flag off during the dialog still leaves the camera at its original angle at the end.

@@ -14,6 +14,13 @@
 	Vector3 mCameraEndPos = new Vector3(-43.8f, -3.9f, -128.3f);
 	Vector3 mCameraEndRot = new Vector3(14, -31, 0);
 	float mTweenTime = 0.5f;
+
+	// When true the camera also turns to mCameraEndRot while it moves to the table, and turns
+	// back to the captured start rotation on the way home. Turn off to keep the player's angle.
+	public bool mRotateCameraOnBigWin = true;
+	// Remembers whether this big win actually turned the camera, so the return restores the
+	// angle even if mRotateCameraOnBigWin is switched off mid-sequence.
+	bool mCameraRotated = false;
 
 	float mFsTime = -1.0f;
 	public void inGameTableStart()
@@ -41,6 +48,12 @@
 		float cValue = 0.001f;
 		iTween.ScaleTo(inGameTableBg.gameObject, iTween.Hash("x", cValue, "y", cValue, "z", cValue,
 			"time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
+	}
+
+	void RotateCameraTo(Vector3 aRot)
+	{
+		iTween.RotateTo(DGame.GetMyMainCamera().gameObject, iTween.Hash("x", aRot.x, "y", aRot.y, "z", aRot.z,
+			"time", mTweenTime, "easetype", iTween.EaseType.linear, "islocal", true));
 	}
 
 	void OnDestroy()
@@ -74,8 +87,8 @@
 	bool mDialogOn;
 	public void BigWinStart(GameObject aReceiver, float aBigWinCoin)
 	{
-		// The start pose is captured before the move tween so StartCameraBack can return the
-		// camera there.
+		// The start pose is captured before the move and rotate tweens so StartCameraBack can
+		// return the camera there.
 		mCameraStartPos = DGame.GetMyMainCamera().transform.localPosition;
 		mCameraStartRot = DGame.GetMyMainCamera().transform.localEulerAngles;
 
@@ -86,6 +99,11 @@
 		IrishGame.mInstance.mKobold.GetComponent<BgHumanIrishAnimation>().SetChangePosition(0, true);
 		iTween.MoveTo(DGame.GetMyMainCamera().gameObject, iTween.Hash("x", mCameraEndPos.x, "y", mCameraEndPos.y, "z", mCameraEndPos.z,
 			"time", mTweenTime, "easetype", iTween.EaseType.linear, "islocal", true));
+
+		//turn camera toward the table
+		mCameraRotated = mRotateCameraOnBigWin;
+		if (mCameraRotated)
+			RotateCameraTo(mCameraEndRot);
 
 		mDialogOn = true;
 		InGameGui.PopUpTableActivate(InGameGui.PopUpState.IrishBigWin, "" + (int)mBigWinCoin, gameObject, 1);
@@ -154,6 +172,13 @@
 					iTween.MoveTo(DGame.GetMyMainCamera().gameObject, iTween.Hash("x", mCameraStartPos.x, "y", mCameraStartPos.y, "z", mCameraStartPos.z,
 						"time", mTweenTime, "easetype", iTween.EaseType.linear, "islocal", true));
 
+					//turn camera back
+					if (mCameraRotated)
+					{
+						RotateCameraTo(mCameraStartRot);
+						mCameraRotated = false;
+					}
+
 					mState = BigWinState.EndBig;
 					mCnt = 0;
 				}
